ServicePerEntityFactory ties the life of a shared service strictly to its proxies: when the last proxy for an entity goes away the service is disposed at once, and the next request for that entity builds a new one. Code that knows the entity will soon be needed again can only prevent this by creating a proxy it never uses. Let callers explicitly keep an entity's service alive, building it if it does not exist yet, until they let go, without a proxy. Letting go twice must be harmless. Factories where nobody asks for this must behave as today.

The factory shares one service per entity key and decides when that service dies by looking at the tracked proxies only. DisposeServiceIfNeeded takes the proxy out of _proxyInstances, scans what remains for the same key, and if nothing matches, removes the service from _entityKeyServiceMap and disposes it. Proxies are therefore the only way to express that a service is still wanted.

That is too narrow when proxies come and go in quick succession. Take a factory keyed by a long id, as the follower equity one is, and an entity with key 5. Today Create followed by disposal of that proxy leaves no match for 5, so the service is disposed; a second Create a moment later finds no entry and builds another. Two services are built for what the caller sees as one continuous period of interest. The only workaround is a proxy nobody reads from, which hides the intent and builds an object just for its side effect on the scan.

I want an explicit hold: KeepService takes an entity, makes sure its service exists, and returns an IDisposable that counts as a user of that key until it is disposed. With a hold on 5, the same sequence builds the service once. Disposing the first proxy finds the hold and returns, the second Create gets the mapped service, and disposing the second proxy again leaves the service alone. It goes away when the hold is disposed, provided no proxy for 5 is left by then.

The alternative I considered is delaying disposal for every key, either with a timer or by retaining a few unused services. Both would change when services die for factories that never asked for it, or need a tuning value that each subclass has to guess. The caller is the one who knows how long the entity matters, so an explicit object with a clear end fits better, and it keeps disposal immediate and predictable for everybody else.

For bookkeeping I mirror what is already there. Holds live in a list next to _proxyInstances, and a small private ServiceHold receives its dispose callback just as a proxy does. A counter per key would work too, but then a hold disposed twice would need its own flag, or it would eat into somebody else's count. With a list, List.Remove returns false the second time and nothing further happens. The scan over holds is linear, like the one over proxies, and I expect only a handful of holds at once.

The decision to dispose now has two triggers, the end of a proxy and the end of a hold, so it moves into DisposeServiceIfUnused, which takes the key. Both paths must ask the same question: is there any hold or any proxy for this key? If the hold path skipped the proxy check, letting go of a hold on 5 while a proxy for 5 is still in use would dispose the service underneath it. The final lookup, removal from the map and Dispose call stay as they are inside that shared method.

A hold stores the key at the moment it is taken, not the entity, since the key is all the check needs. KeepService builds the service before it registers the hold, so if building throws, no hold is left behind for a service that does not exist. Taking and disposing a hold both assert the main thread, in line with Create; I leave the proxy disposal path without a new assert, because adding one there could change behaviour for existing callers.

With no holds taken, the first half of the condition is false for every key and the result rests on the proxy scan alone, exactly as now. The abstract members keep their signatures, so subclasses need no change. The new method is public on the base class, but code that reaches a factory through an interface would probably need that interface to declare it before it can be used; that belongs with whoever first needs it. The class comment says disposal depends on proxies alone, which stops being true, so it has to mention holds, and the key 5 example in the scan comment needs the same qualification.

Tests should use a small subclass that counts CreateService calls and service disposals. The cases worth pinning are: a hold taken before any proxy builds the service exactly once; a proxy created and disposed under a hold does not dispose it; releasing the hold while a proxy remains does not dispose it, and disposing that proxy then does; two holds on one key, with the first disposed twice, still keep the service; a hold on key 5 does not protect key 6; and without holds, two proxies for one key still dispose the service on the second disposal.

@@ -1,9 +1,9 @@
 /*
  * Hands out proxies over one shared service per entity key, and disposes that service when the
- * last proxy for its key is disposed. Create gets or builds the service from the key map, wraps it
- * in a subclass-made proxy that receives DisposeServiceIfNeeded as its dispose callback, and
- * tracks the proxy. The callback removes the proxy and disposes the service only if no tracked
- * proxy still maps to that key.
+ * last proxy or hold for its key is disposed. Create gets or builds the service from the key map,
+ * wraps it in a subclass-made proxy that receives DisposeServiceIfNeeded as its dispose callback,
+ * and tracks the proxy. KeepService takes a hold, which keeps the service alive without a proxy.
+ * The service is disposed only if no tracked proxy and no hold still maps to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 {
     private readonly Dictionary<TEntityKey, TService> _entityKeyServiceMap = new();
     private readonly List<TServiceProxy> _proxyInstances = new();
+    private readonly List<ServiceHold> _holds = new();
 
     protected ServicePerEntityFactory()
     {
@@ -46,6 +47,17 @@
         return serviceProxy;
     }
 
+    // Keeps the entity's service alive, building it if needed, until the returned hold is disposed.
+    public IDisposable KeepService(TEntity entity)
+    {
+        ThreadAssert.IsMain();
+
+        CreateServiceIfNeeded(entity);
+        var hold = new ServiceHold(GetEntityKey(entity), DisposeServiceHold);
+        _holds.Add(hold);
+        return hold;
+    }
+
     private TService CreateServiceIfNeeded(TEntity entity)
     {
         var entityKey = GetEntityKey(entity);
@@ -65,11 +77,27 @@
         var entityId = GetEntityKey(entity);
 
         _proxyInstances.Remove(serviceProxy);
+        DisposeServiceIfUnused(entityId);
+    }
 
+    private void DisposeServiceHold(ServiceHold hold)
+    {
+        ThreadAssert.IsMain();
+
+        // A second Dispose of the same hold finds nothing to remove and has no effect.
+        if (_holds.Remove(hold))
+        {
+            DisposeServiceIfUnused(hold.EntityKey);
+        }
+    }
+
+    private void DisposeServiceIfUnused(TEntityKey entityId)
+    {
         // This is a linear scan that resolves each remaining proxy's entity and compares keys with
-        // Equals. Example: two Create calls for key 5 share one service; the first disposal
-        // returns here, and the second one disposes the service.
-        if (_proxyInstances.Any(p => GetEntityKey(GetEntityByProxy(p)).Equals(entityId)))
+        // Equals. Example: two Create calls for key 5 share one service; without a hold on key 5,
+        // the first disposal returns here, and the second one disposes the service.
+        if (_holds.Any(h => h.EntityKey.Equals(entityId))
+            || _proxyInstances.Any(p => GetEntityKey(GetEntityByProxy(p)).Equals(entityId)))
         {
             return;
         }
@@ -80,4 +108,19 @@
             service.Dispose();
         }
     }
+
+    private sealed class ServiceHold : IDisposable
+    {
+        private readonly Action<ServiceHold> _disposeAction;
+
+        public ServiceHold(TEntityKey entityKey, Action<ServiceHold> disposeAction)
+        {
+            EntityKey = entityKey;
+            _disposeAction = disposeAction;
+        }
+
+        public TEntityKey EntityKey { get; }
+
+        public void Dispose() => _disposeAction(this);
+    }
 }
